Level-2 entries that are checked but not yet configured are forgotten as soon as another level-1 entry is opened. On return they appear unchecked, and a partly configured level-1 entry turns blue as if nothing were left to do.

Keep those checks for as long as the control lives and show them again when their level-1 entry is reopened. While any remain, the level-1 link should stay red and show their number in parentheses after its name. Unchecking a level-1 entry should still discard its level-2 checks. Users work through several entries and must not lose track of what is left.

The need comes from how level 2 is shown. InitProc builds level-2 controls once, through a single CreateControl call for level2Count rows, so the same checkboxes and links serve whichever level-1 entry is open. That means the controls cannot themselves remember anything about an entry that is no longer open. Whatever should survive a switch has to live somewhere else, and today only configured rows have such a place, namely confValue.

DispLevel2 makes this plain. For each row it asks confValue whether the entry is configured, and if so it checks the box, disables it and turns the link blue. There is no other branch, so a row that the user checked but has not yet configured gets no treatment at all when its entry is opened again. The rows are presumably reset when another entry is opened, so such a row comes back black, unchecked and without a clickable link.

The level-1 row then makes it worse. When the user leaves an entry, the click handler sets its link blue whenever confValue.IsLevel1Configured says yes. CheckLevel2Status uses a stricter rule: it goes blue only when something is configured and nothing is red. So a partly finished entry that is not blue while open can turn blue merely because the user looked elsewhere, and the last hint of unfinished work disappears with the checks.

Take a level-1 entry at index 2 with three level-2 rows. The user checks rows 0 and 2, configures row 0, then opens entry 5. Assuming IsLevel1Configured answers true once one row is configured, the present code paints entry 2 blue. On returning, DispLevel2 restores row 0 as configured and leaves row 2 looking as if it had never been checked. The user has to remember that row 2 was meant to be done.

What I want is a small record per level-1 entry of the level-2 positions that are checked and still waiting for settings. I use an array of HashSet<int>, one set per level-1 index, created in InitProc where level1Count is already known. Positions suit this because DispLevel2 already asks IsLevel2Configured by position, and a set makes both the membership test and the count trivial. The namespace for HashSet is the same one that List comes from, so no new import is needed.

The place to fill the record is CheckLevel2Status. It already walks the visible level-2 links and sorts them by colour, with red meaning checked but not configured, which is exactly the state I want to keep. Clearing the set before the scan and adding each red index during it means the record always matches what is on screen. I expect the method to run both after a level-2 check changes and after the settings dialog closes with OK, so one spot covers both; those two calls are worth confirming.

The alternative is to add and remove positions in each handler that recolours a row. That spreads the bookkeeping over several branches and makes it easy for one of them to drift. Another option is a snapshot taken at the moment the user switches entries, but then the count on the level-1 link would not be current while the entry is open. Putting the checks into confValue is tempting too, but that object holds the settings proper and may well be saved, and an unfinished check is not a setting.

On reopening, DispLevel2 gets a second branch. If the row is not configured but its position is in the set, the box is checked, the link turns red and its area spans the whole text, so it can be clicked. This runs while isChangedEvent is false, so the CheckedChanged handler stays quiet and the colour and link area have to be set by hand. A configured row is dropped from the set in the first branch, which covers the case where a row has gained its settings without CheckLevel2Status running since.

DispLevel2 reads the set for currentLevel1Index instead of taking a new parameter. That relies on the level-1 click handler assigning the index before it shows level 2. I believe that is the order, and it has to stay so, because an index of -1 would fail at the array access. I note the dependency in a comment.

Remembered checks that nobody can see are only half useful, so the level-1 link shows how many are waiting. DispPendingCount builds the text from inDef.GetLevel1 and appends the number in parentheses when it is above zero. Lookups into confValue in the lines I touch use inDef names, not the label text, so changing the label does not disturb them. The link area needs care: if the row is currently a link, the area is stretched to the new text, and if it is not, it stays empty.

For the entry in my example, after rows 0 and 2 are checked and row 0 is configured, the set holds only 2 and a name such as "Input" reads "Input (1)". Opening entry 5 leaves that text alone, and the leave handler no longer paints the link blue, since its condition now also requires an empty set. On return, row 0 comes back blue and disabled as before, and row 2 comes back checked and red. Once row 2 is configured, the scan finds no red row, the text is "Input" again and the link goes blue.

Unchecking a level-1 entry has to mean discarding it, as it does now when that entry is open. I clear its set in the same branch that turns the link black and empties its link area, outside the test for the currently open entry, so it also holds for an entry that is not open. The count disappears at once, and because the area is already empty by then, DispPendingCount does not turn the row back into a link. Checking the entry again starts with no remembered rows.

The effect stays inside the control. The main form constructs it with the explanation, the definitions, the three value objects and the status object, and none of that changes. A newly constructed control starts with empty sets, so the checks last only as long as the instance, which matches what the task asks for. The one thing to look at on screen is a long level-1 name, which could wrap or clip a little sooner with the count attached.

A test should check two level-2 rows, configure one, open another level-1 entry and return, expecting the second row to be checked, red and clickable and the first to be blue and disabled. While away, the level-1 link should be red and end in "(1)". It should also uncheck a level-1 entry both while it is open and while another is open, then check and reopen it, expecting no remembered rows and a plain name. Finally, configuring the last waiting row should remove the count and leave the link blue after switching away.

@@ -2,7 +2,10 @@
  * A user control that shows a two-level checklist: level-1 entries as checkbox and link pairs in
  * one grid, and the level-2 entries of the selected level-1 link in a second grid beside it.
  * InitProc sizes both grids from the definition counts, builds every checkbox and link once as
- * hidden controls, and reveals level 1. Later clicks only reveal, restyle or hide those controls.
+ * hidden controls, and reveals level 1. Later clicks only reveal, restyle, relabel or hide those
+ * controls. pendingLevel2 remembers, for each level-1 entry, the level-2 rows that are checked but
+ * not configured, so they come back when the entry is reopened; their number is shown after the
+ * level-1 name.
  * currentLevel1Index and currentLevel2Index mark the highlighted rows (-1 for none), and
  * isChangedEvent is cleared whenever code sets Checked so the CheckedChanged handlers ignore those
  * changes. Clicking a level-2 link opens FrmConfType2Set; on OK the row's state is recomputed from
@@ -75,6 +78,12 @@
         private int currentLevel1Index;//処理対象となるレベル１のインデックス
         private int currentLevel2Index;//処理対象となるレベル２のインデックス
         /// <summary>
+        /// One set per level-1 index, holding the level-2 positions that are checked but not yet
+        /// configured. The level-2 controls are shared by all level-1 entries, so these checks
+        /// would otherwise be lost when another entry is opened.
+        /// </summary>
+        private HashSet<int>[] pendingLevel2;//チェック済みで未設定のレベル２
+        /// <summary>
         /// When false, both CheckedChanged handlers return at once; set false around code that
         /// assigns Checked.
         /// </summary>
@@ -157,6 +166,12 @@
             CreateControl(CHOICE_LEVEL.Level1, level1Count, maxRow, ref chk_Level1, ref lnk_Level1);
             // Level-2 controls stay hidden until a level-1 link is clicked.
             CreateControl(CHOICE_LEVEL.Level2, level2Count, maxRow, ref chk_Level2, ref lnk_Level2);
+
+            //チェック済みで未設定のレベル２を、レベル１ごとに覚えておく領域を用意する
+            pendingLevel2 = new HashSet<int>[level1Count];
+            for (int i = 0; i < level1Count; i++) {
+                pendingLevel2[i] = new HashSet<int>();
+            }
 
             //レベル１をセット
             DispLevel1(inDef.GetLevel1List());
@@ -416,9 +431,49 @@
                     chk_Level2[i].Enabled = false;
                     lnk_Level2[i].LinkColor = global::System.Drawing.Color.Blue;
                     lnk_Level2[i].LinkArea = new global::System.Windows.Forms.LinkArea(0, lnk_Level2[i].Text.Length);
+
+                    // A configured row no longer waits for its settings.
+                    pendingLevel2[currentLevel1Index].Remove(i);
+                } else if (pendingLevel2[currentLevel1Index].Contains(i)) {
+                    // Checked earlier but not configured. The CheckedChanged handler is suppressed
+                    // here, so the red link is set by hand.
+                    chk_Level2[i].Checked = true;
+                    lnk_Level2[i].LinkColor = global::System.Drawing.Color.Red;
+                    lnk_Level2[i].LinkArea = new global::System.Windows.Forms.LinkArea(0, lnk_Level2[i].Text.Length);
                 }
             }
             isChangedEvent = true;
+
+            // currentLevel1Index must already name the entry whose list is shown.
+            DispPendingCount(currentLevel1Index);
+        }
+
+        /// <summary>
+        ///     レベル１の機能名に、未設定のまま残っているレベル２の件数を付けて表示する
+        /// </summary>
+        /// <param name="level1Index">レベル１のインデックス</param>
+        private void DispPendingCount(int level1Index) {
+            LinkLabel lnk = lnk_Level1[level1Index];
+
+            // For example, "Name" with two waiting rows becomes "Name (2)"; with none it is the
+            // plain name.
+            string text = inDef.GetLevel1(level1Index);
+            int count = pendingLevel2[level1Index].Count;
+            if (count > 0) {
+                text += " (" + count.ToString() + ")";
+            }
+
+            if (lnk.Text == text) {
+                return;
+            }
+
+            // A row that is a link stays one over its whole new text; a row that is not a link
+            // keeps its empty link area.
+            bool isLink = lnk.LinkArea.Length > 0;
+            lnk.Text = text;
+            if (isLink) {
+                lnk.LinkArea = new global::System.Windows.Forms.LinkArea(0, text.Length);
+            }
         }
 
         //*********************************************************
@@ -455,6 +510,10 @@
                     lnk_Level1[index].LinkColor = global::System.Drawing.Color.Black;
                     lnk_Level1[index].LinkArea = new global::System.Windows.Forms.LinkArea(0, 0);
 
+                    //レベル１のチェックを外したら、覚えておいたレベル２のチェックも破棄する
+                    pendingLevel2[index].Clear();
+                    DispPendingCount(index);
+
                     //現在詳細表示中なら
                     if (currentLevel1Index == index) {
                         chk_Level1[index].FlatAppearance.CheckedBackColor = global::System.Drawing.Color.Black;//背景色を黒にする
@@ -497,7 +556,9 @@
                 if (currentLevel1Index != -1) {
                     chk_Level1[currentLevel1Index].FlatAppearance.CheckedBackColor = global::System.Drawing.Color.Black;//背景色を黒にする
                     lnk_Level1[currentLevel1Index].Font = new global::System.Drawing.Font(lnk_Level1[currentLevel1Index].Font, FontStyle.Regular);//フォント太さ変更
-                    if (confValue.IsLevel1Configured(inDef.GetLevel1(currentLevel1Index))) {
+                    // Stays red while checked level-2 rows still wait for their settings.
+                    if (pendingLevel2[currentLevel1Index].Count == 0
+                        && confValue.IsLevel1Configured(inDef.GetLevel1(currentLevel1Index))) {
                         lnk_Level1[currentLevel1Index].LinkColor = global::System.Drawing.Color.Blue;
                     }
 
@@ -611,6 +672,11 @@
             bool existConfigured = false;
             bool existNotConfigured = false;
 
+            // The red rows are also recorded for this level-1 entry, rebuilt from scratch on each
+            // call so that the record always matches the screen.
+            HashSet<int> pending = pendingLevel2[currentLevel1Index];
+            pending.Clear();
+
             // Visible rows always form a prefix starting at 0, so the scan stops at the first
             // hidden link.
             for (int i = 0; i < lnk_Level2.Count(); i++) {
@@ -622,8 +688,12 @@
                     existConfigured = true;
                 } else if (lnk_Level2[i].LinkColor == System.Drawing.Color.Red) {
                     existNotConfigured = true;
-                }
-            }
+                    pending.Add(i);
+                }
+            }
+
+            //未設定の件数をレベル１に反映する
+            DispPendingCount(currentLevel1Index);
 
             //Level2がすべて設定済の場合のみLevel1の無効化を行う
             if (existConfigured && !existNotConfigured) {
